When an export contains several records with the same insurance number and full name, for example one per year, every one of them is given the same file path. The user cannot end up with a separate workbook for each, and the list of failures repeats the person's name without saying which record failed.

Each record in an export should get its own workbook. Records sharing number and name should be recognisable by year, or by a running number where the year does not separate them, and failures among them should be equally recognisable. Records without such a clash keep today's file names and failure text.

ExportFiles builds each path from FolderPath, InsuranceNumber, FullName and the ending " .xlsx", and nothing else. It stores that path in item.PathXls and then passes the record to ExportRateTable. The class comment promises that each record goes to its own workbook, but this only holds while every combination of number and name occurs once in Records. Nothing in the loop checks for that.

A record also carries a Year, so exporting two years for one person is probably an ordinary request. Take FolderPath "C:\out" and three records: "123", "An", 2022; then "123", "An", 2023; then "456", "Binh", 2023. The present code gives the first two the path "C:\out\123_An .xlsx" and the third "C:\out\456_Binh .xlsx". Three exports therefore share two paths. What happens to the first workbook depends on ExportRateTable, which probably overwrites it, though that still has to be checked. Either way, two workbooks cannot exist under one name.

The failure list has the same weakness. A failed export adds only item.FullName to FailedNames, so if the 2022 record fails, the user reads "An" and cannot tell which year to export again. Since I am giving these records distinct names anyway, the same name should go into FailedNames for them.

The simplest remedy would be to put the year into every file name. I reject that because it renames the output of every export, including those with no clash, and users may rely on the present names. Another option is to let the first record keep the plain name and add a suffix only from the second one on. Then "123_An .xlsx" would not say which year it holds, and its content would depend on the order of Records. I prefer to add the year to every record that shares its number and name with another, so that all the files of such a group describe themselves.

That decision requires knowing the clashes before the first file is written. ExportContext already owns Records, so it is the natural place to compute the shared names, and the rule for the plain name belongs beside it. ExportFiles asks for the set once, before the loop, which avoids rescanning Records for every item. With the example above, the new paths are "123_An_2022 .xlsx", "123_An_2023 .xlsx" and "456_Binh .xlsx". If the 2022 export fails, FailedNames receives "123_An_2022" instead of "An".

The year does not always separate two records. Two records "123", "An", 2023 would still collide, and so would records whose Year is blank. For those I keep a set of the names already given out and try the suffixes "_2", "_3" and so on until one is free. The two records become "123_An_2023 .xlsx" and "123_An_2023_2 .xlsx". With blank years the suffix for the year is left out, so the names are "123_An .xlsx" and "123_An_2 .xlsx". The same loop covers the odd case in which one record's plain name equals another record's name with the year added.

Both sets compare with StringComparer.OrdinalIgnoreCase. On Windows, "123_An .xlsx" and "123_AN .xlsx" normally refer to the same file, so a case-sensitive comparison would miss a real clash. I use Convert.ToString on Year, because it copes with a string or a numeric property and gives an empty or null result for a missing value, which the blank check then handles. If Year could hold characters that are not allowed in a file name, that would need separate treatment; it is probably a plain year, but this should be confirmed against the viewer class.

The used names are local to one run of ExportFiles and are not a field. A second export to the same folder therefore starts afresh and arrives at the same paths as the first for the same Records, just as repeated exports do today. Looking for existing files on disk would instead pile up numbered copies with each export, which nobody has asked for. The set only has to keep the records of a single export apart.

The rest of the loop keeps its order: PathXls is assigned before ExportRateTable runs, a failure does not stop the loop, and l is still incremented for each record. PathXls does take the new name for records in a clash, so any code that reads it afterwards finds the file that was requested. The space before ".xlsx" looks accidental, but it is part of the present names, so I leave it in place.

A test should pin down the paths for the three-record example, including the unchanged "456_Binh .xlsx". It should also cover two records with equal number, name and year, two with blank years, and two names that differ only in case. For failures, it should check that a record without a clash still contributes only its FullName, while the 2022 record contributes "123_An_2022". Finally, running the same export twice should produce the same set of paths both times.

@@ -205,13 +205,32 @@
         }
         /// <summary>
         /// Pairs the records to export with the owner whose progressBar shows the export. Update
-        /// repaints the bar immediately.
+        /// repaints the bar immediately. FindSharedNames tells which records need more than number
+        /// and name to be told apart.
         /// </summary>
         private sealed class ExportContext
         {
             public List<TGiaJALREROViewer> Records;
             public InsuranceRecord Owner;
 
+            internal static string BaseName(TGiaJALREROViewer item)
+            {
+                return item.InsuranceNumber + "_" + item.FullName;
+            }
+
+            /// <summary>
+            /// Returns the base names that two or more of Records have in common. Case is ignored
+            /// because Windows file names ignore it too.
+            /// </summary>
+            internal HashSet<string> FindSharedNames()
+            {
+                var shared = this.Records
+                    .GroupBy(x => BaseName(x), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+            }
+
             internal void UpdateProgressEdit(object e, ProgressChangedEventArgs h)
             {
                 this.Owner.progressBar.EditValue = h.ProgressPercentage;
@@ -221,7 +240,8 @@
 
         /// <summary>
         /// Exports each record to its own workbook in FolderPath and collects the names of those
-        /// that fail. FailedNames is read by OnExportCompleted once the worker finishes.
+        /// that fail. Records with the same insurance number and name are told apart by year, then
+        /// by a running number. FailedNames is read by OnExportCompleted once the worker finishes.
         /// </summary>
         private sealed class ExportFilesContext
         {
@@ -234,16 +254,21 @@
             internal void ExportFiles(object e, DoWorkEventArgs h)
             {
                 int l = 0;
+                HashSet<string> sharedNames = this.ProgressContext.FindSharedNames();
+                // Local to this run, so repeating an export gives the same file names again.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in this.ProgressContext.Records)
                 {
-                    // InsuranceNumber "123" and FullName "An" give "123_An .xlsx" in FolderPath.
+                    // InsuranceNumber "123" and FullName "An" give "123_An .xlsx" in FolderPath, or
+                    // "123_An_2023 .xlsx" when another record has the same number and name.
                     // The path is stored on the record before ExportRateTable is given it.
-                    string filePath = System.IO.Path.Combine(this.FolderPath, item.InsuranceNumber + "_" + item.FullName + " .xlsx");
+                    string exportName = UniqueName(item, sharedNames, usedNames);
+                    string filePath = System.IO.Path.Combine(this.FolderPath, exportName + " .xlsx");
                     item.PathXls = filePath;
-                    // A failed export does not stop the loop; only the person's name is kept for
-                    // the final message.
+                    // A failed export does not stop the loop. The final message gets the person's
+                    // name, or the longer export name when the record needed one.
                     if (!this.Exporter.ExportRateTable(item))
-                        this.FailedNames.Add(item.FullName);
+                        this.FailedNames.Add(exportName == ExportContext.BaseName(item) ? item.FullName : exportName);
                     l++;
                     // Integer percentage: with 3 records the reports are 33, 66 and 100. An empty
                     // list never enters the loop, so there is no division by zero.
@@ -271,6 +296,26 @@
                     DORMERIX.TO.Commons.Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, message);
                 }
                 Process.Start(this.FolderPath);
+            }
+
+            /// <summary>
+            /// Adds the year to a name found in sharedNames, unless the year is blank. A name that
+            /// is still taken gets "_2", "_3" and so on. The result is recorded in usedNames.
+            /// </summary>
+            private static string UniqueName(TGiaJALREROViewer item, HashSet<string> sharedNames, HashSet<string> usedNames)
+            {
+                string name = ExportContext.BaseName(item);
+                string year = Convert.ToString(item.Year);
+                if (sharedNames.Contains(name) && !string.IsNullOrEmpty(year))
+                    name += "_" + year;
+                string candidate = name;
+                int n = 2;
+                while (!usedNames.Add(candidate))
+                {
+                    candidate = name + "_" + n;
+                    n++;
+                }
+                return candidate;
             }
         }
         /// <summary>
